The product-classification queries repeat the same SQL in several strings. The column list appears twice in the recursive query, once bare and once written out with a table prefix. The "children of a parent" select is typed out in three places. Adding or renaming a column means editing all of them in step. The generated SQL must stay exactly as it is.

`GetNodesByParentId` builds its query from `Columns`, but the recursive member of the CTE spells the same eight columns out again by hand, each prefixed with `PC.`. The anchor of the CTE and the non-recursive branch both contain the same text, "SELECT " + Columns + " FROM ProductClassification WHERE ParentId = @p0 ". `FillChildren` builds that same select a third time, before its ordering. If a column is added to `Columns` and not to the hand-written `PC.` list, the UNION ALL gets mismatched column counts. That only shows up when someone asks for `AllLevelsTo`.

I want a single source for both pieces. The children-of-parent select can be a `const`, because it is just a concatenation of constants. The prefixed list cannot be a const, because it has to be derived from `Columns`. I make it a `static readonly` field: "PC." + Columns.Replace(", ", ", PC."). That relies on `Columns` being separated by exactly ", ", which it is. For the current value it yields "PC.Id, PC.ParentId, PC.Name, PC.Code, PC.Type, PC.IsDocNumApplied, PC.IsFlowApplied, PC.SortOrder", character for character the text it replaces. I considered having `FillChildren` call `GetNodesByParentId` instead. That would wrap its query in the filtering subselect and needs a non-`AllLevelsTo` enum value I would have to guess, so the shared string is the smaller and safer step.

Every resulting SQL string must be byte-identical to today's.
- With `iSearchRange` equal to `AllLevelsTo`, the anchor was "SELECT Id, …, SortOrder FROM ProductClassification WHERE ParentId = @p0 " followed by "UNION ALL SELECT PC.Id, … PC.SortOrder FROM …". The new version concatenates `ChildrenOf`, then "UNION ALL SELECT ", then the prefixed list, then " FROM …", which is the same string.
- Otherwise the branch is exactly `ChildrenOf`.
- `FillChildren` produces "…ParentId = @p0 ORDER BY SortOrder, Id", as before.

Parameters, the outer filter and the ordering in `GetNodesByParentId` stay as they are. Nothing public changes. A test should compare the SQL passed to `DataAccess.GetList` for both search ranges against the current literal strings.

@@ -7,16 +7,22 @@
     {
         private const string Columns = "Id, ParentId, Name, Code, Type, IsDocNumApplied, IsFlowApplied, SortOrder";
 
+        // The direct children of the node given in @p0.
+        private const string ChildrenOf = "SELECT " + Columns + " FROM ProductClassification WHERE ParentId = @p0 ";
+
+        // Columns qualified with the PC alias, for the recursive part of the query.
+        private static readonly string PrefixedColumns = "PC." + Columns.Replace(", ", ", PC.");
+
         // The nodes under a parent: its children, or with Enums.SearchRange.AllLevelsTo every node below it.
         // bDocNumApplied / bFlowApplied keep only the nodes that document numbering / a workflow applies to.
         // bIncludeParent: every caller passes false (the parent itself is never part of the list).
         public List<EL.ProductClassification> GetNodesByParentId(int iParentId, bool bDocNumApplied, bool bFlowApplied, bool bIncludeParent, int iSearchRange)
         {
             string sql = iSearchRange == (int)Enums.SearchRange.AllLevelsTo
-                ? "WITH RECURSIVE Nodes AS (SELECT " + Columns + " FROM ProductClassification WHERE ParentId = @p0 " +
-                  "UNION ALL SELECT PC.Id, PC.ParentId, PC.Name, PC.Code, PC.Type, PC.IsDocNumApplied, PC.IsFlowApplied, PC.SortOrder " +
+                ? "WITH RECURSIVE Nodes AS (" + ChildrenOf +
+                  "UNION ALL SELECT " + PrefixedColumns + " " +
                   "FROM ProductClassification PC INNER JOIN Nodes N ON PC.ParentId = N.Id) SELECT " + Columns + " FROM Nodes "
-                : "SELECT " + Columns + " FROM ProductClassification WHERE ParentId = @p0 ";
+                : ChildrenOf;
             return DataAccess.GetList<EL.ProductClassification>("SELECT * FROM (" + sql + ") PC " +
                 "WHERE (NOT @p1 OR PC.IsDocNumApplied = 1) AND (NOT @p2 OR PC.IsFlowApplied = 1) ORDER BY PC.SortOrder, PC.Id",
                 iParentId, bDocNumApplied, bFlowApplied);
@@ -36,7 +42,7 @@
         private void FillChildren(EL.ProductClassification node)
         {
             node.ProductClassifications = DataAccess.GetList<EL.ProductClassification>(
-                "SELECT " + Columns + " FROM ProductClassification WHERE ParentId = @p0 ORDER BY SortOrder, Id", node.Id);
+                ChildrenOf + "ORDER BY SortOrder, Id", node.Id);
             foreach (EL.ProductClassification child in node.ProductClassifications)
                 FillChildren(child);
         }
